Import options can only be checked by an exception. A DBF import with neither file nor encoding reports only the file. Settings that contradict each other pass without a word: identical thousand and decimal separators, a digit inside a separator, boolean texts that are not a distinct pair or clash with the null text, logging or a timestamp without a file name, a negative batch size, a database source without table or query.

Callers need the complete list of problems at once, each with its option, a readable description and whether it stops the import. CheckOptionsValidity must keep rejecting exactly what it rejects today, with the same messages.

The only question these option classes answer about their own state is CheckOptionsValidity, and it answers by throwing. In the base class its body is empty. The DBF options call the base, then throw InvalidOperationException with "fileName" when the file name is null or empty, and with "encoding" when the encoding is null. The database options do the same for "connectionString". A caller learns about one field, and only as a bare identifier.

Two needs follow. The first is completeness: whoever fills in these options wants everything that is wrong in one answer. The second is coverage: the shared settings are never examined, although several of them can contradict each other in ways that no single property setter can notice.

The separators show it best. Suppose DecimalSeparator is "," and ThousandSeparator is also ",". Today CheckOptionsValidity on the base options runs an empty body and returns, so the text "1,234" can mean either one thousand two hundred thirty-four or a little over one. With the new lines GetOptionProblems returns one entry for ThousandSeparator with IsBlocking false, and CheckOptionsValidity still returns normally. The decimal separator comes straight from a text box in one of the wizard pages, so such a combination is easy to enter.

The second example is a DbfImportOptions whose FileName is empty and whose Encoding is null. Today the file name test throws first with the message "fileName", and the encoding is mentioned only after the file name has been supplied. Afterwards the list holds two blocking entries, FileName and then Encoding, next to any remarks about the shared settings. CheckOptionsValidity walks that list, stops at the first blocking entry and throws "fileName", exactly as now.

The obvious shortcut is to put the new tests into the empty base method and let them throw. I decide against it. An import with a doubtful but workable combination goes through validation today, and rejecting it would break saved settings that people already rely on. It would also keep the one-at-a-time behaviour that is half of the complaint. So every entry carries a flag: blocking for what is rejected today, not blocking for everything new.

The other shortcut is to leave the throwing overrides alone and write a separate collector beside them. Then the required-field conditions exist twice and can drift apart. I prefer one source: the DBF and database classes contribute their entries through a protected virtual CollectOptionProblems, and the base CheckOptionsValidity turns the first blocking entry into the exception. Their own overrides of CheckOptionsValidity are then no longer needed. The method stays virtual, because the JSON options override it as well and must go on compiling; their own checks probably stay outside the list until that class contributes them too.

The exception messages need care. They are field names with a lower-case first letter, whereas a caller that wants to mark an input should get the property name, such as FileName. I keep the property name in the entry and derive the old spelling when throwing: FileName gives "fileName", Encoding gives "encoding", ConnectionString gives "connectionString". The lowering uses the invariant culture, so a Turkish locale cannot alter a message. Since that step reads the first character, the entry's constructor refuses an empty option name.

For the boolean texts, the default "true;false" tells me the format, and the code that consumes Boolean splits it on a semicolon. I split the same way. Fewer than two parts is a problem, and so are two identical parts, because a text can then not be told apart as true or false. I compare exactly, so "Y;y" is accepted; whether case matters is decided where the values are read, and I do not want to complain about something that may work. Parts after the second are ignored rather than criticised.

The null text belongs to the same check. If NullValue is "0" and Boolean is "1;0", the source text "0" is both a null and a false. I report that against NullValue, looking only at the first two parts, so that a trailing semicolon in "true;false;" does not collide with an empty null text. When Boolean has no pair at all, I report just that and skip the comparison, because there is nothing sensible to compare with.

On the output side, a timestamp has nothing to attach to when SynchronizationFileName is empty. I report it only while SynchronizeType is something other than None, since otherwise the flag probably has no effect and the remark would be noise. WriteLog with an empty LogFileName is equally clear. I do not judge OpenScriptInEditor in combination with the synchronization kinds, because their meaning is not settled by anything in these checks and a guess would produce wrong advice.

MaxBatchSize defaults to 1048576. A negative value cannot be a size, so I report it. Zero is less certain: it may well be used as "no limit", and that has to be checked where batches are built before anyone calls it wrong. For the database source, a missing connection string stays the only blocking entry. When both Query and SourceTableName are empty there is nothing to read from, and that becomes a non-blocking remark, because today's validation accepts it.

GetOptionProblems builds a fresh list on each call and stores nothing, so the answer always reflects the current property values. It is a method and not a property, which keeps it away from anything that walks the properties of an option group to save them. The checks read only fields: no file is opened, no connection is made and the date format is not validated here. That matters because CheckOptionsValidity now runs all of them, and a check that could itself fail would introduce a new exception into an existing path.

Descriptions are plain English sentences held next to their checks. They are meant to be readable next to the option name, and a user interface that needs translated text can choose its own wording by OptionName. I also state the expectations on Boolean, ThousandSeparator and MaxBatchSize themselves, and correct the introductory comment, which otherwise would still claim that the base validation does nothing.

Tests should pin the old contract first: empty file name gives "fileName", a null encoding with a file name gives "encoding", an empty connection string gives "connectionString", and equal separators do not throw. After that, each remark needs one triggering case and one near miss: batch size -1 against 0, "true" against "true;false", a timestamp with synchronization off against on. The DBF case with both required fields missing should check that there are two blocking entries and that they come in that order.

@@ -2,10 +2,13 @@
  * Option groups for data import: a shared base holding format, logging, batching, synchronization
  * and error-handling settings, plus subclasses that add DBF file settings and database-source
  * settings. IsOptionSupported and GetValue answer for a fixed set of names here and hand every
- * other name to the base OptionGroup. CheckOptionsValidity does nothing in the base. Each subclass
- * calls the base first, then throws InvalidOperationException naming the missing field.
+ * other name to the base OptionGroup. GetOptionProblems lists everything that is wrong with the
+ * current settings; each class contributes its part through CollectOptionProblems, calling the
+ * base first. CheckOptionsValidity throws InvalidOperationException naming the field of the first
+ * blocking problem and ignores the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Globalization;
@@ -17,6 +20,57 @@
 
 namespace Devart.SytaTor.DataImport
 {
+	#region DataImportOptionProblem
+
+	/// <summary>
+	/// Describes one setting that stops an import or makes its result doubtful.
+	/// </summary>
+	public class DataImportOptionProblem
+	{
+		#region Members
+
+		private readonly string optionName;
+		private readonly string description;
+		private readonly bool isBlocking;
+
+		#endregion
+
+		public DataImportOptionProblem(string optionName, string description, bool isBlocking)
+		{
+			if (string.IsNullOrEmpty(optionName))
+			{
+				throw new ArgumentException("The option name is required.", "optionName");
+			}
+
+			this.optionName = optionName;
+			this.description = description;
+			this.isBlocking = isBlocking;
+		}
+
+		/// <summary>
+		/// The name of the property that has to be changed.
+		/// </summary>
+		public string OptionName
+		{
+			get { return this.optionName; }
+		}
+
+		public string Description
+		{
+			get { return this.description; }
+		}
+
+		/// <summary>
+		/// True when CheckOptionsValidity rejects the options because of this problem.
+		/// </summary>
+		public bool IsBlocking
+		{
+			get { return this.isBlocking; }
+		}
+	}
+
+	#endregion
+
 	#region DataImportOptions
 
 	/// <summary>
@@ -25,6 +79,11 @@
 	public class DataImportOptions : OptionGroup
 	{
 		#region Members
+
+		/// <summary>
+		/// Stands between the true text and the false text in the Boolean option.
+		/// </summary>
+		private const char BooleanValueSeparator = ';';
 
 		private string dateTimeFormat;
 		private SynchronizeType synchronize;
@@ -127,6 +186,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The text for true and the text for false, separated by a semicolon. The two texts should
+		/// differ from each other and from NullValue.
+		/// </summary>
 		[Persistent]
 		[DefaultValue("true;false")]
 		public string Boolean
@@ -162,6 +225,9 @@
 			set { this.nullValue = value; }
 		}
 
+		/// <summary>
+		/// Should differ from DecimalSeparator and contain no digits.
+		/// </summary>
 		[Persistent]
 		[DefaultValue(" ")]
 		public string ThousandSeparator
@@ -201,6 +267,9 @@
 			set { detectHexForBinary = value; }
 		}
 
+		/// <summary>
+		/// A negative value is reported by GetOptionProblems.
+		/// </summary>
 		[Persistent]
 		[DefaultValue(1048576)]
 		public int MaxBatchSize
@@ -236,8 +305,139 @@
 			base.SetDefaults();
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException for the first blocking problem, and the exception
+		/// message is the field name. Problems that are not blocking are ignored here.
+		/// </summary>
 		public virtual void CheckOptionsValidity()
 		{
+			foreach (DataImportOptionProblem problem in this.GetOptionProblems())
+			{
+				if (problem.IsBlocking)
+				{
+					throw new InvalidOperationException(GetFieldName(problem.OptionName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns all problems of the current settings, or an empty list when there are none.
+		/// </summary>
+		public IList<DataImportOptionProblem> GetOptionProblems()
+		{
+			List<DataImportOptionProblem> problems = new List<DataImportOptionProblem>();
+			this.CollectOptionProblems(problems);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds the problems known to this class. An override calls the base first and must not
+		/// throw for a wrong setting.
+		/// </summary>
+		protected virtual void CollectOptionProblems(ICollection<DataImportOptionProblem> problems)
+		{
+			this.CollectSeparatorProblems(problems);
+			this.CollectValueTextProblems(problems);
+			this.CollectOutputProblems(problems);
+		}
+
+		private void CollectSeparatorProblems(ICollection<DataImportOptionProblem> problems)
+		{
+			if (ContainsDigit(this.decimalSeparator))
+			{
+				problems.Add(new DataImportOptionProblem("DecimalSeparator",
+					"The decimal separator contains a digit.", false));
+			}
+
+			if (ContainsDigit(this.thousandSeparator))
+			{
+				problems.Add(new DataImportOptionProblem("ThousandSeparator",
+					"The thousand separator contains a digit.", false));
+			}
+
+			if (!string.IsNullOrEmpty(this.thousandSeparator) && this.thousandSeparator == this.decimalSeparator)
+			{
+				problems.Add(new DataImportOptionProblem("ThousandSeparator",
+					"The thousand separator is the same as the decimal separator.", false));
+			}
+		}
+
+		private void CollectValueTextProblems(ICollection<DataImportOptionProblem> problems)
+		{
+			string[] booleanValues = (this.boolean ?? string.Empty).Split(BooleanValueSeparator);
+
+			if (booleanValues.Length < 2)
+			{
+				problems.Add(new DataImportOptionProblem("Boolean",
+					"The boolean option needs a text for true and a text for false, separated by a semicolon.", false));
+				return;
+			}
+
+			if (booleanValues[0] == booleanValues[1])
+			{
+				problems.Add(new DataImportOptionProblem("Boolean",
+					"The texts for true and false are the same.", false));
+			}
+
+			// Only the first two texts count, so a trailing semicolon does not clash with an
+			// empty null text.
+			if (this.nullValue != null &&
+				(this.nullValue == booleanValues[0] || this.nullValue == booleanValues[1]))
+			{
+				problems.Add(new DataImportOptionProblem("NullValue",
+					"The text for null is also used as a boolean text.", false));
+			}
+		}
+
+		private void CollectOutputProblems(ICollection<DataImportOptionProblem> problems)
+		{
+			if (this.synchronize != SynchronizeType.None && this.addTimestampToSynchronizationFileName &&
+				string.IsNullOrEmpty(this.synchronizationFileName))
+			{
+				problems.Add(new DataImportOptionProblem("SynchronizationFileName",
+					"A timestamp is to be added to the synchronization file name, but the name is empty.", false));
+			}
+
+			if (this.writeLog && string.IsNullOrEmpty(this.logFileName))
+			{
+				problems.Add(new DataImportOptionProblem("LogFileName",
+					"Logging is switched on, but the log file name is empty.", false));
+			}
+
+			// Zero is not reported, because it may stand for "no limit".
+			if (this.maxBatchSize < 0)
+			{
+				problems.Add(new DataImportOptionProblem("MaxBatchSize",
+					"The maximum batch size is negative.", false));
+			}
+		}
+
+		private static bool ContainsDigit(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+
+			foreach (char c in text)
+			{
+				if (char.IsDigit(c))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Turns a property name into the field name used in exception messages, for example
+		/// "FileName" into "fileName".
+		/// </summary>
+		private static string GetFieldName(string optionName)
+		{
+			return char.ToLowerInvariant(optionName[0]) + optionName.Substring(1);
 		}
 
 		/// <summary>
@@ -342,21 +542,22 @@
 		#region Protected/Private methods
 
 		/// <summary>
-		/// Requires a non-empty FileName and a non-null Encoding, and the exception message is the
-		/// field name.
-		/// </summary>
-		public override void CheckOptionsValidity()
-		{
-			base.CheckOptionsValidity();
+		/// Requires a non-empty FileName and a non-null Encoding; both problems are blocking.
+		/// </summary>
+		protected override void CollectOptionProblems(ICollection<DataImportOptionProblem> problems)
+		{
+			base.CollectOptionProblems(problems);
 
 			if (string.IsNullOrEmpty(this.fileName))
 			{
-				throw new InvalidOperationException("fileName");
+				problems.Add(new DataImportOptionProblem("FileName",
+					"The DBF file name is empty.", true));
 			}
 
 			if (this.encoding == null)
 			{
-				throw new InvalidOperationException("encoding");
+				problems.Add(new DataImportOptionProblem("Encoding",
+					"The encoding of the DBF file is not set.", true));
 			}
 		}
 
@@ -419,15 +620,23 @@
 		#region Protected/Private methods
 
 		/// <summary>
-		/// Only the connection string is required, so Query and SourceTableName may be empty.
-		/// </summary>
-		public override void CheckOptionsValidity()
-		{
-			base.CheckOptionsValidity();
+		/// Only the connection string is required. Query and SourceTableName may both be empty
+		/// without blocking the import, but that is reported as a problem.
+		/// </summary>
+		protected override void CollectOptionProblems(ICollection<DataImportOptionProblem> problems)
+		{
+			base.CollectOptionProblems(problems);
 
 			if (string.IsNullOrEmpty(this.connectionString))
 			{
-				throw new InvalidOperationException("connectionString");
+				problems.Add(new DataImportOptionProblem("ConnectionString",
+					"The connection string is empty.", true));
+			}
+
+			if (string.IsNullOrEmpty(this.query) && string.IsNullOrEmpty(this.sourceTableName))
+			{
+				problems.Add(new DataImportOptionProblem("SourceTableName",
+					"Neither a source table nor a query is specified.", false));
 			}
 		}
 
